Looping background music breaks when the loop start lies past the middle of the track. The first pass is cut off before its end, and every later repeat is too, leaving silence until the next one. The moment each repeat is prepared also depends on frame timers that fall further behind the music, so a long stall can put the loop out of step. The whole intro and every repeat should play in full for any loop start before the loop end, and after a stall the music should resume in step. If the loop start is not before the end, the track should play once.

The class plays the whole track once on its own source and then alternates loop segments between the child's source and its own. Every scheduled time is an offset from startDspTime, which is sound. What is not sound is how it decides when to schedule: altTimer is advanced from Update, and each callback arms a fresh UpdateCounter for the next step. The first counter lasts half of Length, and each later one lasts Length minus LoopStart.

That gives every reservation a nominal lead of half of Length before the segment starts. The lead is the root of the cut. A source can only be rescheduled once it has finished what it is playing, and it finishes exactly one segment before its next turn. So the lead has to be shorter than a segment, and half of Length is shorter only when LoopStart lies before the middle of the track.

Take Length 60 and LoopStart 40, so a segment is 20 seconds. At 30 seconds the child is reserved for 60 to 80, which is fine. The next timer fires at 50 and PlayReserveSelf calls PlayScheduled on the object's own source for 80, while that source is still playing the first pass that should run to 60. Rescheduling a playing AudioSource abandons its current playback, so the last ten seconds of the first pass are lost. At 70 the child, due to play until 80, suffers the same, and so does each segment after it.

With Length 60 and LoopStart 10 the same lines behave. The segment is 50 seconds, the child is reserved at 30 for 60 to 110, and the own source is reserved at 80 for 110 to 160, twenty seconds after its first pass ended. The fault depends entirely on where the loop point sits, which makes it easy to miss with ordinary tracks. AddBGM takes loopStart and loopEnd from its caller, so nothing there suggests that a late loop point is out of bounds.

The second weakness is the timer chain itself. A callback fires on the first Update at or after its due moment, and the next counter starts from zero there, so any lateness is carried into every following step and never recovered. Ordinary frames cost little, but short loops pay that cost more often. I have not checked whether UpdateCounter counts scaled or capped frame time; if it does, a slow motion effect or a long load probably eats the lead much faster.

Simply changing the first duration to half a segment before Length would cure the cut, and it is tempting because it is small. It would leave the drift in place, though, and with a smaller lead the drift matters sooner. Since the audio clock already defines where every segment goes, I prefer to let it define when to reserve as well. Update can then ask one question each frame: is the next segment due within half a segment?

This also collapses the two mirrored reserve methods into one. Today playCount counts pairs of segments, and the offsets are written as playCount times two, minus one or minus zero. A plain segment index is easier to reason about: segment 0 starts at Length, segment n starts n segments later, even ones belong to the child and odd ones to the own source. Because the meaning changes, the field becomes nextSegment rather than keeping a name that would mislead, and Awake resets it as it reset the old one.

With the new rule and the 60 and 40 track, the child is reserved at about 50 for 60 to 80. The own source is reserved at about 70 for 80 to 100, ten seconds after its first pass ended at 60. At 90 the child is reserved for 100 to 120, having finished at 80. The half segment of room between a source finishing and being rescheduled holds for any positive segment length. For the 60 and 10 track the reservations move from 30 and 80 to 35 and 85, but the audible times stay 60, 110 and 160.

That shift means a slightly shorter lead whenever LoopStart is above zero, so I want late reservations handled properly instead of hoping they do not occur. If Update stalls beyond a segment's start, the current code would hand PlayScheduled a moment already past, and the source would start at once from LoopStart, behind where the music ought to be. It would then be stopped at the segment's original end without having reached the loop point.

In the new method, a late reservation works out how far past the start the clock is. It skips any segments that have gone by completely, then starts the current one partway in. For the 60 and 10 track, suppose updates stop before the first reservation and resume at 70. Segment 0 is ten seconds old, so the child starts at position 20 and still ends at 110. If they resume at 175, two whole segments are skipped, and the child starts segment 2 at position 25 and ends at 210. Both sources are free in that situation, because everything reserved earlier ended at or before the start that was missed. The sound lost during the stall cannot be recovered, but every later join is back on the grid.

I also compute the offsets in double. The present expression is float arithmetic before it is added to startDspTime, so its resolution gets coarser as the music plays on, while the end time is summed separately. Taking a segment's end from the offset of the following index makes it the same value as the next segment's start, so the join cannot open up through rounding.

A segment length of zero or less needs its own answer. Currently, with LoopStart equal to Length, the code arms zero duration timers and keeps reserving empty segments. In the new method the number of skipped segments is found by dividing by the segment length, so such a value must not get that far. There is nothing to repeat, so the method returns early and the first pass stands alone. The same check covers a missing Clip, because Length may read Clip.length and would now be evaluated on every Update once playback has started.

One reservation per Update is enough. After a normal reservation the next one is due a whole segment later, and after a late one the following frame takes care of the next segment if it is already close. Play still fixes startDspTime only once, and the first pass is scheduled exactly as before. The header describes the timer chain, so it has to describe the clock comparison instead.

A test should pin down the reservation times, the source chosen and the start position for a loop point on either side of the middle. In particular, no source should be rescheduled before its previous end time. It should also cover a clock that jumps past one start and past several, and a LoopStart equal to Length that yields no reservation at all. Since the logic reads AudioSettings.dspTime directly, this probably means a play mode test with a short clip, and a listen to a track with a late loop point is worthwhile too.

@@ -1,10 +1,10 @@
 /*
  * Plays a background track that loops between LoopStart and Length by alternating two
  * AudioSources: this object's own source and the one on the child created in OnCreate. Play fixes
- * a start dspTime once, schedules the whole track on the own source and arms altTimer. Each timer
- * callback, advanced in Update, schedules the next loop segment on the other source and arms the
- * next timer. All scheduled times are offsets from that single start time, so the segments join on
- * the audio clock rather than on frame timing.
+ * a start dspTime once and schedules the whole track on the own source. From then on Update
+ * compares the audio clock with that start time and reserves each loop segment half a segment
+ * before it is due, when the source that plays it is free again. All times are offsets from that
+ * single start time, so neither the joins nor the reservations drift with frame timing.
  */
 using UnityEngine;
 
@@ -36,8 +36,9 @@
         }
     }
     double? startDspTime = null;
-    int playCount = 0;
-    UpdateCounter altTimer;
+    // Index of the next loop segment to reserve. Segment 0 follows the first pass. The child plays
+    // the even segments, this object's own source the odd ones.
+    int nextSegment = 0;
     protected override void Play()
     {
         if (Clip == null) return;
@@ -57,59 +58,53 @@
             return LoopEnd < 0 ? Clip.length : LoopEnd;
         }
     }
+    double SegmentLength
+    {
+        get { return (double)Length - LoopStart; }
+    }
+
+    /// <summary>
+    /// Start of a loop segment, in seconds after startDspTime. It is also the end of the segment before.
+    /// </summary>
+    double SegmentOffset(int segment)
+    {
+        return Length + segment * SegmentLength;
+    }
 
     void PlayAtFirst()
     {
         var self = GetComponent<AudioSource>();
         self.PlayScheduled(startDspTime.Value);
         self.SetScheduledEndTime( startDspTime.Value + Length );
-
-        altTimer = new UpdateCounter();
-        altTimer.Duration = Length * 0.5f;
-        altTimer.CallBack = () => 
-        {
-            altTimer = null;
-            PlayReserveChild();
-        };
     }
 
-    void PlayReserveSelf()
+    void ReserveNextSegment()
     {
-        // With Length 60 and LoopStart 10 (segment 50), the child reserved at playCount 0 plays
-        // 60–110. Then playCount 1 puts self at 60+1*50 = 110–160 and the child at 60+2*50 =
-        // 160–210.
-        float time = Length + ( playCount * 2 - 1 ) * (Length - LoopStart);
+        // Without a positive segment there is nothing to repeat: the track plays once.
+        if (Clip == null || SegmentLength <= 0) return;
 
-        var self = GetComponent<AudioSource>();
-        self.PlayScheduled(startDspTime.Value + time);
-        self.SetScheduledEndTime(startDspTime.Value + time + Length - LoopStart);
-        self.time = LoopStart;
+        // A source finishes one whole segment before its next turn, so reserving half a segment
+        // ahead never cuts it off. With Length 60 and LoopStart 10 (segment 50), the child is
+        // reserved at 35 for 60–110, self at 85 for 110–160 and the child at 135 for 160–210.
+        double elapsed = AudioSettings.dspTime - startDspTime.Value;
+        double lateness = elapsed - SegmentOffset(nextSegment);
+        if (lateness < SegmentLength * -0.5) return;
 
-        altTimer = new UpdateCounter();
-        altTimer.Duration = Length - LoopStart;
-        altTimer.CallBack = () => 
+        // Update stalled past the start: skip the segments that are over and enter the current
+        // one at the position the music would have reached.
+        if (lateness > 0)
         {
-            altTimer = null;
-            PlayReserveChild();
-        };
+            nextSegment += (int)(lateness / SegmentLength);
+            lateness = elapsed - SegmentOffset(nextSegment);
+        }
+        double skipped = lateness > 0 ? lateness : 0;
 
-    }
+        AudioSource source = nextSegment % 2 == 0 ? child.Audio : GetComponent<AudioSource>();
+        source.PlayScheduled(startDspTime.Value + SegmentOffset(nextSegment) + skipped);
+        source.SetScheduledEndTime(startDspTime.Value + SegmentOffset(nextSegment + 1));
+        source.time = (float)(LoopStart + skipped);
 
-    void PlayReserveChild()
-    {
-        float time = Length + ( playCount * 2 - 0) * (Length - LoopStart);
-        child.Audio.PlayScheduled(startDspTime.Value + time);
-        child.Audio.SetScheduledEndTime(startDspTime.Value + time + Length - LoopStart);
-        child.Audio.time = LoopStart;
-
-        altTimer = new UpdateCounter();
-        altTimer.Duration = Length - LoopStart;
-        altTimer.CallBack = () => 
-        {
-            altTimer = null;
-            ++ playCount;
-            PlayReserveSelf();
-        };
+        ++ nextSegment;
     }
 
 
@@ -131,16 +126,16 @@
     {
         base.Awake();
 
-        playCount = 0;
+        nextSegment = 0;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (altTimer != null)
+        if (startDspTime != null)
         {
-            altTimer.Update();
+            ReserveNextSegment();
         }
     }
 
